The quick search preview pane cannot tell whether the selected MultiTracks result has artwork or lyrics preview text, so it cannot swap empty areas for a placeholder. Views need bindable HasImage and HasContent flags that stay correct, including when artwork arrives after selection.

Content and Image pass through the active result's LyricsPreview and Image, and the only presence flag beside them is ShowPreview, which is true as soon as any result is selected. A result with no artwork yet and an empty lyrics preview therefore still gives ShowPreview true, and a view has to inspect the raw values itself to decide whether there is anything to draw. I want the view model to answer that question, the way it already does for ShowPreview.

HasLyrics looks like a candidate for the text half, but it mirrors a separate value on the result and says nothing about whether LyricsPreview holds text. I derive HasContent from Content, treating whitespace as empty because it would render as a blank area, and HasImage from Image being non-null. Deriving from the existing properties also covers the case of no selection: both are null then, so both flags are false. Content itself keeps returning exactly what the result supplies.

The flags are only useful if bindings hear about them. A selection change has to announce both, next to the ShowPreview notification. Artwork is the subtler case: the handler reacts to an Image change on the result, which means an image can turn up after selection. If HasImage were announced only on selection, a placeholder would stay up over artwork that has since loaded, so the handler has to raise it along with Image. Changes to other properties on the result still raise nothing, so HasContent refreshes on selection, just as narrowly as Content does.

Take a selected result with LyricsPreview "  " and a null Image. Today the view sees ShowPreview true and nothing more; with the flags it also sees HasContent and HasImage false. When Image is then set, the handler raises Image and HasImage, and HasImage reads true. Tests should pin down that transition, the whitespace case, and both flags being false with no active result.

@@ -50,6 +50,8 @@
                 OnPropertyChanged(nameof(HasChords));
                 OnPropertyChanged(nameof(HasAutomation));
                 OnPropertyChanged(nameof(ShowPreview));
+                OnPropertyChanged(nameof(HasContent));
+                OnPropertyChanged(nameof(HasImage));
                 if (o != null)
                 {
                     o.PropertyChanged -= ActiveSearchResultPropertyChanged;
@@ -73,6 +75,15 @@
         public string Content => ActiveSearchResult?.LyricsPreview;
         public BitmapSource Image => ActiveSearchResult?.Image;
         public bool ShowPreview => ActiveSearchResult != null;
+        /// <summary>
+        /// True when there is lyrics preview text to show. This looks at the text itself, unlike
+        /// HasLyrics, which repeats the flag on the result.
+        /// </summary>
+        public bool HasContent => !string.IsNullOrWhiteSpace(Content);
+        /// <summary>
+        /// True once the active result has an image; it can turn true after the result is selected.
+        /// </summary>
+        public bool HasImage => Image != null;
 
         public ISearchCommandVM[] CommandVMs { get; }
         public IEnumerable<QuickSearchPreviewType> AvailablePreviews { get; } = new[]
@@ -108,11 +119,12 @@
 
         private void ActiveSearchResultPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Image changes on the result are forwarded; any other property change on the
-            // result raises nothing here.
+            // Only Image changes on the result are forwarded, together with HasImage, which
+            // depends on it; any other property change on the result raises nothing here.
             if (e.PropertyName == nameof(ActiveSearchResult.Image))
             {
                 OnPropertyChanged(nameof(Image));
+                OnPropertyChanged(nameof(HasImage));
             }
         }
     }
